DelegatingLayouter runs its core layouter exactly once per layout request. Some core layouters improve a drawing gradually and need several runs, each starting from the previous result. Today a caller has to repeat the whole request, which builds a new adapter every time and, when laying out in place, writes every intermediate drawing to the real graph. Let the number of runs be configured on the layouter, at construction or later, so that only the final result reaches the caller or the graph. One run stays the default, and a count below one is rejected with an exception.

Both entry points that take a graph and a layout do the same thing at their centre: they build a LayoutGraphAdapter called lp and call ApplyCoreLayout(lp) once. ApplyLayout then returns lp.LayoutForOriginalGraph, and DoLayoutOnGraph calls lp.ApplyLayoutToOriginalGraph(). The adapter is a working copy that keeps the core layouter's work away from the original graph until the end. That makes it the natural place for repeated work, but at present it lives for one run only.

For a core layouter that settles gradually, one run is not enough, and the only remedy is to repeat from outside. With DoLayoutOnGraph each repetition constructs another adapter and copies another unfinished drawing back, so the original graph passes through every intermediate state. With ApplyLayout a caller can feed the returned layout in as the next layout argument, which spares the graph but still builds an adapter per round and puts the loop in every caller. The loop belongs between creating the adapter and taking the result out of it, and only this class controls that stretch.

I therefore want a pass count on the layouter, PassCount, and one private helper, RunPasses, that calls ApplyCoreLayout on the same adapter that many times. Both entry points go through the helper, so they cannot drift apart in how they count. Each later pass reads the coordinates the previous one left in the adapter, which is what gradual refinement needs. I keep using ApplyCoreLayout instead of calling the core layouter directly, because that is how the class runs it now and any subclass that adjusts that step should keep its say.

Take a simple core layouter that moves each node half the way towards x = 0, and a node at x = 80. Under the present lines DoLayoutOnGraph leaves the node at 40. Reaching 10 takes three calls, three adapters and three copies back, with 40 and then 20 visible on the graph in between. With PassCount set to 3, one call takes the adapter through 40, 20 and 10, and the graph goes from 80 straight to 10. ApplyLayout with the same setting returns a layout holding 10 and still leaves the graph itself at 80.

The alternative I considered is a stage that wraps the core layouter and loops inside its own run. That would work, but it needs another class for something that is really a property of how the buffered run is carried out. Another idea is to stop automatically once the drawing no longer changes. That needs a comparison of coordinates and a tolerance that suits every kind of layout, and I have no good value for one. A fixed count is predictable, and a convergence rule can be considered later if someone needs it.

The default has to be one. MultiStageLayouter creates a DelegatingLayouter around its pipeline with the single-argument constructor and calls DoLayoutOnGraph or ApplyLayout on it; with a count of one the helper makes exactly one ApplyCoreLayout call, so those callers get what they get today. The count can be given through an additional two-argument constructor, which leaves the existing one alone, or set afterwards through the property. A count of zero or less has no sensible meaning here: DoLayoutOnGraph would copy back an adapter that nothing had worked on, and the caller would see a silent no-op. The setter throws an ArgumentOutOfRangeException for it, and since the new constructor assigns through the property, both routes are checked. That exception type is why the System namespace has to be imported.

Failure in the middle of a run also behaves better than an outer loop. If the second pass throws, DoLayoutOnGraph never reaches ApplyLayoutToOriginalGraph, so the graph keeps its starting coordinates, whereas a caller looping by hand would already have written the first intermediate result. The check for a missing core layouter stays in front of the adapter in DoLayoutOnGraph, so a pass count has no effect there without a core layouter. ApplyLayout has no such check, and I leave that as it is; what ApplyCoreLayout does without a core layouter is decided outside this class, and it is probably a no-op.

CanLayout keeps asking the core layouter about the given graph once. That fits as long as a pass changes only coordinates and leaves the structure of the adapter as it found it, which is probably what a layout stage is expected to do. A core layouter that leaves temporary elements behind would accumulate them over several passes, so the number of passes remains a deliberate choice by whoever knows the core layouter.

Tests should use a counting core layouter with the halving behaviour above. They should pin down one run by default, three runs and a final position of 10 for a count of three through both entry points, and an untouched original graph after ApplyLayout. A core layouter that throws on its second run should leave the graph at 80 after DoLayoutOnGraph. Counts of 0 and -1 should throw through both the constructor and the property, and a rejected assignment should leave the earlier count in place.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.jalsaTro.Algorithms;
 using ys = zaldaNia.jalsaTro.Algorithms;
 
@@ -6,6 +7,10 @@
   /// <summary>
   ///	Layouter that applies its core layouter to a layout graph adapter of a given graph.
   /// </summary>
+  /// <remarks>
+  /// The core layouter may be run several times in a row on the same adapter, see
+  /// <see cref="PassCount"/>. Only the result of the last pass leaves the adapter.
+  /// </remarks>
   public class DelegatingLayouter : CoreDelegatingLayouter
   {
     /// <summary>
@@ -25,6 +30,37 @@
     }
 
     /// <summary>
+    ///	Creates a new instance that runs the specified core layouter several times per layout.
+    /// </summary>
+    /// <param name="coreLayouter">The core layouter</param>
+    /// <param name="passCount">The number of passes, at least 1</param>
+    public DelegatingLayouter(ILayoutStage coreLayouter, int passCount)
+      : this(coreLayouter)
+    {
+      PassCount = passCount;
+    }
+
+    private int passCount = 1;
+
+    /// <summary>
+    /// The number of times the core layouter is run for one layout. Each pass starts from the
+    /// result of the previous one. The default is 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">if the value is less than 1.</exception>
+    public virtual int PassCount
+    {
+      get { return passCount; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The pass count must be at least 1.");
+        }
+        passCount = value;
+      }
+    }
+
+    /// <summary>
     /// The layout graph serves both as the data host and as the source of layout data.
     /// </summary>
     public virtual ILayoutDataProvider ApplyLayout(LayoutGraph layoutGraph)
@@ -41,7 +77,7 @@
     public virtual ILayoutDataProvider ApplyLayout(ys.IDataProviderHost graph, ILayoutDataProvider layout)
     {
       LayoutGraphAdapter lp = new LayoutGraphAdapter(graph, layout);
-      ApplyCoreLayout(lp);
+      RunPasses(lp);
       // The original graph is left unchanged; the caller receives the computed layout and decides
       // whether to apply it.
       return lp.LayoutForOriginalGraph;
@@ -67,10 +103,24 @@
       if (CoreLayouter != null)
       {
         LayoutGraphAdapter lp = new LayoutGraphAdapter(graph, layout);
-        ApplyCoreLayout(lp);
+        RunPasses(lp);
         // Results are only visible on the original graph after they are copied back from the
         // adapter.
         lp.ApplyLayoutToOriginalGraph();
+      }
+    }
+
+    /// <summary>
+    /// Runs the core layouter <see cref="PassCount"/> times on the same adapter.
+    /// </summary>
+    /// <param name="lp">the adapter that holds the intermediate results</param>
+    private void RunPasses(LayoutGraphAdapter lp)
+    {
+      int passes = PassCount;
+      for (int i = 0; i < passes; i++)
+      {
+        // Coordinates stay in the adapter between passes, so each pass refines the previous one.
+        ApplyCoreLayout(lp);
       }
     }
 
